In the spirits minigame, enemies appear at a random spot on the left or right with no notice. Because they come faster and faster, a player looking at the wrong side often has no fair chance to react. Scene designers should be able to opt in to an on-screen marker that shows where the next spirit will come from, shortly before it arrives, the first spirit included. The spirit must then come from that spot. The marker must be gone when play ends. Scenes that do not set a marker up must play exactly as they do today.

The countdown in the play loop goes down by the frame time, and when it reaches zero SpawnNewEnemy runs. Only inside that method is a direction chosen: a coin flip between the arc around 0 degrees and the arc around 180 degrees, 45 degrees either way. The result is stretched to the spawn ellipse and the enemy is activated there at once. Nothing in the game knows the direction before the frame in which the enemy exists, so nothing can tell the player about it.

That matters more as play goes on. The header comment says intervals shrink and speeds grow, and the Initialize call multiplies the drawn speed by gameSpeed. Early on a player can sweep the cursor across and recover. Later, the side an enemy picks is close to a pure guess. A short cue keeps the pressure but turns the guess into a reaction.

The need comes down to splitting one decision in two: choosing where the spirit comes from, and putting it there. I move the choice into PickSpawnDirection and let it happen early, when the marker goes up. The result is kept in a nullable announcedDirection until the spawn uses it. If nothing has been announced, SpawnNewEnemy picks on the spot, as it does now. Null therefore means precisely that no promise has been made to the player.

The other obvious route is to let the countdown expire, show the marker, wait, and then spawn. I reject it because every interval would grow by the length of the warning, which quietly makes the game easier and blunts the acceleration. Showing the marker during the tail of the existing countdown leaves the interval between spawns alone. The marker only reveals what is already about to happen.

Since the marker lives inside the countdown and there is only one countdown, at most one spirit is pending at a time. One Image placed in the scene is enough, switched on and off, with no template to clone and no list to keep tidy. It has to share a parent with the enemy template, because both are positioned through localPosition. I write that beside the field, since it is the one thing a designer can get wrong without an error.

Take an interval of 2 seconds with a WarningTime of 0.75. Today the screen gives no hint for the full 2 seconds and then the enemy is there. With the marker assigned, the first 1.25 seconds are still quiet, the marker shows for about the last 0.75, and the spirit arrives when the countdown runs out, just as before.

Now take an interval that has shrunk to 0.5 seconds. It is already below WarningTime when it is drawn, so the marker for the next spirit goes up in the same frame the previous one spawns and stays for the whole 0.5. For this reason I store warningDuration when the marker appears and do not measure progress against WarningTime. Otherwise the marker would begin a third of the way through its ramp, and the cue would look weaker exactly when it is most needed.

For the geometry, suppose the arc gives 45 degrees. The unit direction is about (0.707, 0.707), and the enemy goes to roughly (849, 495), both today and afterwards. The marker sits on its own smaller ellipse of 750 by 400, at about (530, 283). The line from there to the spawn point is about (318, 212), so the marker turns to roughly 34 degrees, not 45. Using the raw direction would point slightly past the spirit, since the two ellipses have different proportions. For a direction of 180 degrees the marker is at (-750, 0), the spawn at (-1200, 0), and it points straight left.

The first spirit needs separate care. timeTillNextEnemy has no initial value, so it starts at zero, and on a fresh scene the first frame after the 5.5 second intro already spawns an enemy. With announcements on, I raise the countdown to at least WarningTime before the loop begins. That delays the first spirit by up to 0.75 seconds, and it probably arrives a little faster because the game speed has been growing meanwhile. I accept that, because the alternative is a feature that fails on the very first enemy.

A long frame can carry the countdown from above WarningTime straight past zero. No marker was shown in that case, announcedDirection is null, and the spawn picks its own direction. The spirit arrives unannounced but nothing breaks. The marker update runs straight after the spawn check, so it always looks at the fresh countdown and never at an expired one. The header also says the loop stalls without focus; as the marker is driven only from the loop, it freezes together with the countdown.

The marker needs to be hidden in three situations. When the scene opens, it may have been left active in the editor, and it should not hang there during the banner. When a spirit spawns, its announcement is spent. And when the loop ends, the next spirit may already be announced although it will never come, so I hide it before the fade begins. One helper clears both the direction and the object, so the two cannot drift apart.

The option stays off unless someone assigns the Image, and a WarningTime of zero or less switches it off as well. In that state the countdown is not touched, the marker update returns immediately, and the spawn consumes its random values in the same order as now: side, angle, speed. The map code starts this game through Show with a callback, and a story test waits on IsVisible with a 30000 limit. Neither of those depends on the marker, and an existing scene has no Image assigned, so both get what they get today.

For the look, I ramp alpha from 0.35 to 1 and shrink the scale from 1.5 to 1 as the spawn approaches. Starting from fully transparent would waste the earliest and most useful part of the cue. The two starting values stay constants, because they are polish and not difficulty. WarningTime and WarningDistance do affect fairness and depend on the artwork and layout, so those go in the inspector.

A play mode test should pin down that the spirit's local position lies on the spawn ellipse in the announced direction, for both sides. It should also check that the marker is active before the first spirit exists, is inactive once the loop has ended, and that an unassigned marker leaves the first spawn on the first frame of play. The short interval deserves its own case, with the marker up for its full length. The default WarningDistance still has to be checked against the real canvas size, since 750 by 400 is my guess at what fits well inside the view.

@@ -2,7 +2,8 @@
  * Runs a story-scene minigame. After a banner and an announcement sound, enemies spawn on random
  * left or right arcs at shrinking intervals and growing speeds. Each enemy is updated every frame
  * against the cursor position, and the loop ends when any enemy reports HitPlayer, followed by a
- * fade to black. The loop also stalls while the scene lacks focus.
+ * fade to black. The loop also stalls while the scene lacks focus. If a warning marker is assigned,
+ * it shows where the next enemy will come from shortly before that enemy spawns.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,41 @@
 	[SerializeField]
 	private Animator Banner;
 
+	// Optional marker that announces where the next spirit comes from. It is placed in the same
+	// local space as the spirits, so it has to share the enemy template's parent, and its artwork
+	// should point right. Left empty, spirits arrive unannounced.
+	[SerializeField]
+	private Image SpawnWarning;
+
+	// Longest time in seconds a spirit is announced for. Spawn intervals that have shrunk below
+	// this are announced from start to end.
+	[SerializeField]
+	private float WarningTime = 0.75f;
+
+	// How far from the center the marker sits, sideways and up or down. Keep it within the visible
+	// area and closer in than the spawn distances.
+	[SerializeField]
+	private Vector2 WarningDistance = new Vector2(750, 400);
+
+	private const float WarningStartAlpha = 0.35f;
+	private const float WarningStartScale = 1.5f;
+
 	private float timeTillNextEnemy;
+
+	/// <summary>
+	/// Unit direction the next spirit was announced from, or null while nothing is announced.
+	/// </summary>
+	private Vector2? announcedDirection;
+
+	/// <summary>
+	/// Time that was left until the spawn when the current announcement appeared.
+	/// </summary>
+	private float warningDuration;
+
+	private bool AnnouncesSpawns
+	{
+		get { return SpawnWarning != null && WarningTime > 0; }
+	}
 
 	private const float SpawnDistanceX = 1200;
 	private const float SpawnDistanceY = 700;
@@ -65,6 +100,7 @@
 
 	protected override void OnSceneOpened()
 	{
+		HideSpawnWarning();
 		Cursor.gameObject.SetActive(false);
 	}
 
@@ -101,6 +137,12 @@
 		
 		Cursor.gameObject.SetActive(true);
 		gameStarted = true;
+
+		// The countdown starts out expired, which would bring in the first spirit unannounced.
+		if (AnnouncesSpawns)
+		{
+			timeTillNextEnemy = Mathf.Max(timeTillNextEnemy, WarningTime);
+		}
 
 		while (!gameOver)
 		{
@@ -111,6 +153,9 @@
 			{
 				SpawnNewEnemy();
 			}
+
+			// Comes after the spawn check so that it always sees a running countdown.
+			UpdateSpawnWarning();
 
 			// Cleared every frame and set again by any suffering enemy, so the cursor sound pauses
 			// once none is suffering.
@@ -149,6 +194,9 @@
 			}
 		}
 
+		// The next spirit may already be announced, but it will never arrive.
+		HideSpawnWarning();
+
 		var color = FadeImage.color;
 		FadeImage.enabled = true;
 		FadeImage.transform.SetAsLastSibling();
@@ -173,27 +221,76 @@
 		UnityEngine.Cursor.lockState = CursorLockMode.None;
 	}
 
+	private void UpdateSpawnWarning()
+	{
+		if (!AnnouncesSpawns || timeTillNextEnemy > WarningTime)
+		{
+			return;
+		}
+
+		if (announcedDirection == null)
+		{
+			ShowSpawnWarning();
+		}
+
+		// 0 when the marker appears, 1 when the spirit spawns.
+		var progress = Mathf.InverseLerp(warningDuration, 0, timeTillNextEnemy);
+
+		var color = SpawnWarning.color;
+		color.a = Mathf.Lerp(WarningStartAlpha, 1, progress);
+		SpawnWarning.color = color;
+		SpawnWarning.transform.localScale = Vector3.one * Mathf.Lerp(WarningStartScale, 1, progress);
+	}
+
+	private void ShowSpawnWarning()
+	{
+		var direction = PickSpawnDirection();
+		announcedDirection = direction;
+		warningDuration = timeTillNextEnemy;
+
+		// The marker and spawn ellipses differ in proportion, so the marker is turned towards the
+		// actual spawn point and not simply along the direction.
+		var position = Vector2.Scale(direction, WarningDistance);
+		var toSpawn = GetSpawnPosition(direction) - position;
+		var rotation = Mathf.Atan2(toSpawn.y, toSpawn.x) * Mathf.Rad2Deg;
+
+		SpawnWarning.transform.localPosition = position;
+		SpawnWarning.transform.localRotation = Quaternion.Euler(0, 0, rotation);
+		SpawnWarning.gameObject.SetActive(true);
+	}
+
+	private void HideSpawnWarning()
+	{
+		announcedDirection = null;
+
+		if (SpawnWarning != null)
+		{
+			SpawnWarning.gameObject.SetActive(false);
+		}
+	}
+
+	private static Vector2 PickSpawnDirection()
+	{
+		// Even odds pick the arc around 0 or 180 degrees, each spanning 45 degrees either side.
+		var direction = UnityEngine.Random.value >= 0.5f ? OnUnitArc(0, 45) : OnUnitArc(180, 45);
+		return direction.normalized;
+	}
+
+	private static Vector2 GetSpawnPosition(Vector2 direction)
+	{
+		// Stretches the unit direction to an ellipse reaching 1200 sideways and 700 up or down.
+		return new Vector2(direction.x * SpawnDistanceX, direction.y * SpawnDistanceY);
+	}
+
 	private void SpawnNewEnemy()
 	{
 		var t = Instantiate(SpiritEnemyTemplate, SpiritEnemyTemplate.transform.parent, false);
-		Vector2 angle;
-		
-		// Even odds pick the arc around 0 or 180 degrees, each spanning 45 degrees either side;
-		// the unit direction is then stretched to an ellipse 1200 wide by 700 high.
-		if (UnityEngine.Random.value >= 0.5f)
-		{
-			angle = OnUnitArc(0, 45);
-		}
-		else
-		{
-			angle = OnUnitArc(180, 45);
-		}
-
-		angle.Normalize();
-		angle.x *= SpawnDistanceX;
-		angle.y *= SpawnDistanceY;
-
-		t.transform.localPosition = angle;
+
+		// An announced spirit has to come from where its marker pointed.
+		var direction = announcedDirection ?? PickSpawnDirection();
+		HideSpawnWarning();
+
+		t.transform.localPosition = GetSpawnPosition(direction);
 		t.gameObject.SetActive(true);
 		t.Initialize(UnityEngine.Random.Range(MinSpeed, MaxSpeed) * gameSpeed);
 
